The helper builds frames for reading and writing classic card blocks, for keys, PICC settings and the display, but it has no support for value blocks. Anyone who keeps a counter or a balance on a card has to read the whole block, work out the value format by hand, change it and write all 16 bytes back. This is error-prone and not atomic on the card. I want the helper to also build the reader's value-block frames: store, increment, decrement, read and restore for the current block. Callers also need a simple way to turn a value into the four payload bytes and back.

Today the helper covers three kinds of card-level traffic. There are plain block reads and writes through MifareCardCommands, the key upload through KeyHandling, and the PICC get and set frames through PICCHandling. The reader-specific entry point, GetDeviceSpecCommands, branches on the runtime type of the enum it receives. Any enum it does not know falls through to null, so no frame is sent. Value blocks are the usual way classic cards hold counters, and no enum exists for them. A caller asking for a value operation has nothing to ask with.

The workaround a caller has today is a full block WRITE of the value-block layout. That layout has the value three times, once inverted, plus an address byte repeated and inverted. The caller has to build it by hand. The card also loses the benefit of its own increment and decrement, which keep the layout consistent and respect the access bits that allow decrement but not write. So the missing piece belongs in the frame builder, not in callers.

The natural way in is the path the file already uses for reader-specific features. I add a public enum next to KeyHandling and PICCHandling and dispatch on its type in GetDeviceSpecCommands. Callers already pass enums of this kind through WriteCommand, together with a byte payload, as they do for the volatile key. A new enum therefore reaches the helper without touching the base class. I considered adding the operations to MifareCardCommands instead. That enum lives outside this file and is shared with other reader helpers, so extending it would force every sibling to handle values it cannot build. The enum parameter of GetDeviceSpecCommands exists exactly for this.

The operations are Store_Value, Increment_Value, Decrement_Value, Read_Value and Restore_Value. The first three share one frame shape. It is the identity byte, 0xD7, 0x00, the current block number, a length byte of 0x05, an operation byte and four value bytes, ten bytes in all. The operation byte is 0x00 for store, 0x01 for increment and 0x02 for decrement. I keep these as named constants beside _COMMAND_IDENTYBYTE, together with a value length of four, so the frame code does not carry bare numbers. Read_Value is a five-byte frame: identity byte, 0xB1, 0x00, block number, and 0x04 for the number of value bytes expected back. Restore_Value copies the value of the current block into another block. Its frame is seven bytes: identity byte, 0xD7, 0x00, source block, 0x02, 0x03 and the target block.

Following the style of the existing cases, the block comes from _ActualMifarClassicBlock.BlockNumber, the same field READ and WRITE use. The payload comes from _CommandData. For the three value operations the payload must be exactly four bytes, most significant first. For restore it is one byte, the target block. The existing cases return null when _CommandData is missing, and WRITE builds nothing without data. The add-key case throws when the key is too long, because it indexes past its eleven-byte array. I do not copy that second behaviour. A value payload of the wrong length gives null, so nothing is sent. A three-byte or five-byte "value" would otherwise produce a frame with the wrong length byte, or an index error. Returning null keeps the outcome the same as "no data" and never puts a misshaped frame on the wire.

I put the frame building in its own method, GetValueBlockCommand, and make GetDeviceSpecCommands return its result. The three value operations differ only in the operation byte, so a small private builder, BuildValueOperation, takes that byte and returns the ten-byte array, or null on a bad payload. Like the Mifare and UID builders, GetValueBlockCommand starts by setting _APDU to null and returns _APDU. An operation that gets no frame therefore cannot leak the previous frame.

Callers also need to produce and consume the four value bytes. Doing that in every caller invites byte-order mistakes, so I add two public static helpers. EncodeValue turns an int into four bytes, most significant first. DecodeValue turns four bytes back into an int and throws an ArgumentException when the data is null or not four bytes long. I chose an exception there rather than a sentinel, because any int is a legal value and no sentinel would be unambiguous. ArgumentException comes from System, which is already imported.

An example of increment today: a caller wants to add 5 to block 4. There is no enum to pass, and any foreign enum given to GetDeviceSpecCommands yields null. So nothing goes out, and the caller has to fall back to a 16-byte WRITE of a hand-built layout. With the change, EncodeValue(5) gives 00 00 00 05. Passing Increment_Value with that payload while block 4 is current produces FF D7 00 04 05 01 00 00 00 05.

An example of reading: Read_Value on block 4 produces FF B1 00 04 04. If the card holds 1000, the reply should be 00 00 03 E8 followed by 90 00. The response parser probably strips the last two status bytes and leaves 00 00 03 E8 as data, and DecodeValue turns that into 1000. Negative values work through the same shifts. EncodeValue(-1) gives FF FF FF FF, and DecodeValue of those bytes gives -1, because shifting 0xFF left by 24 in an int already sets the sign bit.

There are a few edge cases. Restore with an empty payload, or with two bytes, gives null rather than guessing a target. Store with a null payload gives null, like WRITE. DecodeValue on the data of a store or increment reply will throw. Those replies carry only status, and the parser probably leaves at most one stray byte as data for a bare two-byte reply. Only read replies should be decoded, and I say so in the method's comment. I do not check that source and target of a restore lie in the same sector, or that the block is not a sector trailer. The reader and card refuse such requests themselves, and duplicating the sector geometry for both card sizes here would be guesswork.

The value operations act on whatever block is current. The card requires that block's sector to be authenticated, which SELECT_SECTOR probably handles with the key loaded through Add_Volatile_Key. I document that on the new enum rather than silently sending an authentication frame. The caller already controls that sequence for plain reads and writes, and hidden extra traffic would break the one-command, one-frame pattern the builders follow.

Nothing existing changes. The KeyHandling and PICCHandling branches stay as they are, and so do their results. The new branch only catches the new enum type, and any other enum still falls through to null. The reader class still constructs the helper with the port and information struct, and still reads PiccSetting and DisplayAvailable from _Readerspezifics. Its key and PICC requests still get the same frames. I update the summary on GetDeviceSpecCommands so it lists the handled enums, and I add a sentence to the file header describing value-block handling.

A test should pin down several things. It should check the exact ten-byte frames for store, increment and decrement on a known block with an encoded value, and the five-byte read frame and seven-byte restore frame. It should check that wrong-length payloads and null payloads give null for every operation. It should check that EncodeValue and DecodeValue round-trip for 0, 1000, -1 and the int extremes, and that DecodeValue throws on three bytes and on null. Finally, it should confirm that the existing Add_Volatile_Key and PICC requests return exactly what they returned before.

@@ -5,7 +5,9 @@
  * sector-select and add-key frames both use. Each Get... override switches on a command enum and
  * writes into the shared _APDU buffer, taking its payload from _CommandData or from the current
  * Mifare block. Display writes track their row in a DisplayPositions value that a Clear frame
- * resets, so clearing first puts the next write on row 0x00.
+ * resets, so clearing first puts the next write on row 0x00. Mifare value blocks are handled through
+ * ValueBlockHandling: store, increment and decrement take a four-byte value from _CommandData, read asks
+ * for the value of the current block, and restore copies it into the block named by a single payload byte.
  */
 using System;
 using CardReader.Device;
@@ -24,6 +26,10 @@
         protected const byte _COMMAND_SUCCES = 0x90;
         protected const byte _COMMAND_ERROR = 0x63;
         protected const byte _COMMAND_IDENTYBYTE = 0xFF;
+        protected const byte _VALUE_OP_STORE = 0x00;
+        protected const byte _VALUE_OP_INCREMENT = 0x01;
+        protected const byte _VALUE_OP_DECREMENT = 0x02;
+        protected const byte _VALUE_LENGTH = 0x04;
         protected string Type;
         /// <summary>
         /// The model name in Type picks the case, and the card type matters only in the ACR122
@@ -98,6 +104,19 @@
         }
 
         /// <summary>
+        /// Operations on Mifare Classic value blocks. They act on the current Mifare block, whose sector
+        /// must have been authenticated through SELECT_SECTOR first.
+        /// </summary>
+        public enum ValueBlockHandling
+        {
+            Store_Value,
+            Increment_Value,
+            Decrement_Value,
+            Read_Value,
+            Restore_Value,
+        }
+
+        /// <summary>
         /// Type must be set before FillReaderSpezifics runs, because its switch reads it, and the
         /// key slot is copied only after the traits are filled. For example, Index "ACR1281" gives
         /// _VolatileKeyIndex 0x20 and "ACR122" gives 0x00.
@@ -323,7 +342,8 @@
         }
 
         /// <summary>
-        /// Dispatches on the enum's runtime type, so values of any other enum fall through to null.
+        /// Dispatches on the enum's runtime type: key, value-block and PICC enums are handled, and values
+        /// of any other enum fall through to null.
         /// </summary>
         protected override byte[] GetDeviceSpecCommands(Enum command)
         {
@@ -356,6 +376,10 @@
                         break;
                 }
             }
+            else if (command.GetType() == typeof(ValueBlockHandling))
+            {
+                return GetValueBlockCommand((ValueBlockHandling)command);
+            }
             else if (command.GetType() == typeof(PICCHandling))
             {
                 switch ((PICCHandling)command)
@@ -371,6 +395,97 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the value-block frames for the current Mifare block. A value must be exactly four bytes,
+        /// most significant first, and a restore target exactly one byte; other payloads give null.
+        /// </summary>
+        protected byte[] GetValueBlockCommand(ValueBlockHandling command)
+        {
+            _APDU = null;
+            switch (command)
+            {
+                case ValueBlockHandling.Store_Value:
+                    _APDU = BuildValueOperation(_VALUE_OP_STORE);
+                    break;
+                case ValueBlockHandling.Increment_Value:
+                    _APDU = BuildValueOperation(_VALUE_OP_INCREMENT);
+                    break;
+                case ValueBlockHandling.Decrement_Value:
+                    _APDU = BuildValueOperation(_VALUE_OP_DECREMENT);
+                    break;
+
+                // A five-byte frame whose last byte asks for the four value bytes.
+                case ValueBlockHandling.Read_Value:
+                    _APDU = new byte[5];
+                    _APDU[0] = _COMMAND_IDENTYBYTE;
+                    _APDU[1] = 0xB1;
+                    _APDU[2] = 0x00;
+                    _APDU[3] = _ActualMifarClassicBlock.BlockNumber;
+                    _APDU[4] = _VALUE_LENGTH;
+                    break;
+
+                // The current block is the source and the single payload byte names the target block.
+                case ValueBlockHandling.Restore_Value:
+                    if (_CommandData != null && _CommandData.Length == 1)
+                    {
+                        _APDU = new byte[7];
+                        _APDU[0] = _COMMAND_IDENTYBYTE;
+                        _APDU[1] = 0xD7;
+                        _APDU[2] = 0x00;
+                        _APDU[3] = _ActualMifarClassicBlock.BlockNumber;
+                        _APDU[4] = 0x02;
+                        _APDU[5] = 0x03;
+                        _APDU[6] = _CommandData[0];
+                    }
+                    break;
+            }
+            return _APDU;
+        }
+
+        /// <summary>
+        /// A ten-byte frame: header, block, length 0x05, operation byte and the four value bytes.
+        /// </summary>
+        private byte[] BuildValueOperation(byte operation)
+        {
+            if (_CommandData == null || _CommandData.Length != _VALUE_LENGTH)
+            {
+                return null;
+            }
+            byte[] apdu = new byte[10];
+            apdu[0] = _COMMAND_IDENTYBYTE;
+            apdu[1] = 0xD7;
+            apdu[2] = 0x00;
+            apdu[3] = _ActualMifarClassicBlock.BlockNumber;
+            apdu[4] = 0x05;
+            apdu[5] = operation;
+            for (int i = 0; i < _VALUE_LENGTH; i++)
+            {
+                apdu[6 + i] = _CommandData[i];
+            }
+            return apdu;
+        }
+
+        /// <summary>
+        /// Turns a value into the four payload bytes, most significant first. For example, 1000 gives
+        /// 00 00 03 E8.
+        /// </summary>
+        public static byte[] EncodeValue(int value)
+        {
+            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
+        /// Reads the value from the data of a Read_Value reply only; data that is not four bytes throws.
+        /// </summary>
+        public static int DecodeValue(byte[] data)
+        {
+            if (data == null || data.Length != _VALUE_LENGTH)
+            {
+                throw new ArgumentException("A value block reply must hold four bytes.");
+            }
+            return (data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3];
         }
 
         /// <summary>
